The readable error text built from a rejection's error pointer is unreliable. Pieces of the pointer can run together: a free-text name followed by an item number comes out as one word, so the user reads the wrong field name. A data item code with no entry in the code table is dereferenced regardless, so one unfamiliar code can stop the whole response being translated. When the pointer cannot be made readable, the text ends in a dangling dash. We want every piece clearly separated, codes without a description shown as received, and no trailing dash. Pointers that read correctly today must keep their text.

The weak spot is the way GetFormattedErrorText puts its result together. It splits the pointer on dots and brackets, then writes each token with its own idea of spacing. A data item code and a short number each bring a trailing space unless they come last. Any other token brings a leading dash and space if something has already been written, and brings nothing after itself.

That works only while a free-text token is the last one. As soon as another token follows it, nobody supplies the gap. The number branch writes the bare number, assuming the previous token left a space behind, and the free-text branch never does. The code branch makes the same assumption.

Take GDS(2).XYZ1(3), and let the description of GDS be the word description. The tokens are GDS, 2, XYZ1 and 3. The present loop writes "description ", then "2 ", then "- XYZ1", then "3", so the user reads "description 2 - XYZ13". That is worse than untidy, because XYZ13 looks like a legitimate name and it is the wrong one. With the gap decided properly the result is "description 2 - XYZ1 3".

Two shorter pointers show the other forms of the fault. XYZ1.ABCD gives "XYZ1- ABCD" now, with the space missing on one side of the dash, and should give "XYZ1 - ABCD". XYZ1.GDS gives "XYZ1description", with the name and the description fused, and should give "XYZ1 - description".

I could patch this by adding a trailing space to the free-text branch, but then free text followed by free text only works by luck, and the check for the last token has to be repeated in a third branch. The real trouble is that a separator belongs to a pair of tokens, while the code decides it from one. So I want to classify each token first, remember the kind of the previous one, and write the separator between them. The position check then disappears, since a separator is only written when there is already text in front of it.

The rules for the pair have to reproduce what already reads well. A number always follows its predecessor after a single space, because it qualifies whatever stands before it. Otherwise, if either neighbour is free text, the separator is a dash with a space on each side. Two codes in a row, or a code after a number, keep the single space they get today. I am tempted to put a dash between two codes as well, but that changes text that is not broken, so I leave it.

Checking this against the simple case: GDS(2).XYZ1 gives "description 2 - XYZ1" under the present loop, and the pair rules give the same, with a space before 2 and a dash before XYZ1. A number of four digits does not match the one-to-three-digit pattern, so it counts as free text both before and after, and GDS(1234) stays "description - 1234". The classification must therefore test the same two patterns in the same order. The code pattern sits inline in the loop today, so I give it a named constant beside RuleErrorRegExFormat.

The second problem is in GetDataItemCodeDescription. Its comment promises the description or null, yet it reads Description from whatever GetEntity returns without looking. The pattern accepts any two capitals followed by a capital or digit, so plenty of tokens have the shape of a code without being one the table knows. GetEntity probably returns null when nothing matches, which I infer rather than see in these lines, and then the read throws a NullReferenceException out of the translation.

Returning null there, as the comment suggests, would avoid the exception but leave a hole in the text: the user would see a gap where the most useful word should be. Returning the code itself is better, because it can still be looked up by hand. With ZZ9 absent from the table, ZZ9(2).XYZ1 then reads "ZZ9 2 - XYZ1". I treat an entry whose description is null or empty the same way, since an empty description loses the same information today. This also guarantees that every token contributes some text, which keeps the check for existing text in the loop honest.

The third problem is in PopulateErrorDetail, where the dash is concatenated whatever the helper returns. A pointer of HE is shorter than three characters, the helper returns null, and FormattedError becomes "Error: HE - ". It should be "Error: HE". A pointer made only of separators, such as three dots, gets past the length check but yields no tokens, so the helper returns an empty string. The test has to cover null and empty alike. I keep the fallback in the caller, because the helper only knows about the pointer and the prefix and dash belong to the whole line.

An entirely empty pointer still produces the "Error: " prefix and nothing else. I do not invent a replacement message for it, since Type and Reason sit on the same error detail and the raw Pointer is stored unchanged. The minimum length of three also stays; a shorter pointer already appears verbatim after the prefix, so nothing is lost by not formatting it.

Changing FormattedError has one consequence worth weighing. If some consumer cuts the text at the dash, it would now find none when the pointer is unreadable. That seems unlikely for a display string, but a search for readers of FormattedError is worth doing. Everything structured, meaning Pointer, Type, the error code and the rule condition, is left alone, so anything that needs to parse has better fields to use.

Several comments stop being true along the way. The one above FormattedError explains the dangling dash, the one above the split describes tokens carrying their own trailing spaces, and the returns line on the lookup promises null. The opening summary should also say what happens to a code without a description. I put the worked examples in a summary on GetFormattedErrorText, since that is where a reader wants to know what comes out.

Tests should go through Translate with an AAO segment and compare FormattedError exactly. The cases I want pinned are GDS(2).XYZ1 for unchanged text, GDS(2).XYZ1(3) for free text followed by a number, XYZ1.ABCD and XYZ1.GDS for the dash on both sides, and two adjacent codes for the single space. Then a code missing from the table, a code with an empty description, HE, and a pointer of separators only. The missing-code case matters most, because it also confirms my assumption about what GetEntity returns.

@@ -4,7 +4,7 @@
  * twice: once for the ACD rejection reason, and once for AAO error segments, each optionally
  * followed by an AAP segment that carries the original value. Error pointers are rewritten into
  * readable text, with data item codes replaced by descriptions looked up through the persistence
- * manager.
+ * manager. A code that has no description there is shown as it was received.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,21 @@
         /// </summary>
         private const string RuleErrorRegExFormat = @"^[0-9]{1,3}$";
 
+        /// <summary>
+        /// Matches pointer tokens that have the shape of a data item code and so are looked up.
+        /// </summary>
+        private const string DataItemCodeRegExFormat = "^[A-Z][A-Z][A-Z0-9]$";
+
+        /// <summary>
+        /// The kinds of token an error pointer is made of.
+        /// </summary>
+        private enum PointerTokenKind
+        {
+            DataItemCode,
+            Number,
+            Text
+        }
+
         private Cusres96BMessage m_CusresMessage;
 
         public IEdiMessage Message
@@ -138,9 +153,12 @@
             // The first text line holds the error pointer, and the fourth line, when present,
             // holds the rule condition code; the second and third lines are not read.
             errorDetail.Pointer = errorFtxSegment.FreeTextLines[0];
-            // When the pointer cannot be formatted the helper returns null, which concatenation
-            // treats as empty, so the result ends with " - ".
-            errorDetail.FormattedError = "Error: " + errorDetail.Pointer + " - " + GetFormattedErrorText(errorFtxSegment.FreeTextLines[0], nctsErrorResponse.PersistenceManager);
+            // When the pointer cannot be formatted there is nothing to set off, so the dash is
+            // left out as well.
+            var formattedPointer = GetFormattedErrorText(errorFtxSegment.FreeTextLines[0], nctsErrorResponse.PersistenceManager);
+            errorDetail.FormattedError = string.IsNullOrEmpty(formattedPointer)
+                ? "Error: " + errorDetail.Pointer
+                : "Error: " + errorDetail.Pointer + " - " + formattedPointer;
             if (errorFtxSegment.FreeTextLines.Count > 3)
             {
                 errorDetail.NctsRuleCondition = nctsErrorResponse.PersistenceManager.GetEntity<NctsRuleCondition>(NctsRuleConditionQueries.GetNctsRuleConditionByCode(errorFtxSegment.FreeTextLines[3]));
@@ -157,6 +175,13 @@
             errorDetail.OriginalValue = originalValueFtxSegment.FreeTextLines[0];
         }
 
+        /// <summary>
+        /// Turns an error pointer into readable text. For example, "GDS(2).XYZ1" gives
+        /// "description 2 - XYZ1", and "GDS(2).XYZ1(3)" gives "description 2 - XYZ1 3".
+        /// </summary>
+        /// <param name="pointerText">The error pointer as received.</param>
+        /// <param name="manager">The persistence manager.</param>
+        /// <returns>The readable text, or null when the pointer is too short to format.</returns>
         private string GetFormattedErrorText(string pointerText, PersistenceManager manager)
         {
             // Pointers that are empty or shorter than three characters yield null and are not
@@ -169,33 +194,23 @@
                 return null;
 
             // Separators are dropped and empty pieces are removed. For example, "GDS(2).XYZ1"
-            // gives GDS, 2 and XYZ1. GDS matches the code pattern and becomes its description
-            // followed by a space, 2 stays as "2 ", and XYZ1 matches neither pattern, so the
-            // result is "description 2 - XYZ1".
+            // gives GDS, 2 and XYZ1.
             var pointerData = pointerText.Split(new[] { '.', '(', ')', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
 
             var cleanSegmentText = new StringBuilder();
-
-            for (var x = 0; x < pointerData.Length; x++)
-            {
-                var segment = pointerData[x];
-                if (RegexLibrary.TestValid("^[A-Z][A-Z][A-Z0-9]$", segment))
-                {
-                    // No trailing space is added after the last token.
-                    var format = x == pointerData.Length - 1 ? "{0}" : "{0} ";
-                    cleanSegmentText.AppendFormat(format, GetDataItemCodeDescription(manager, segment));
-                }
-                else if (RegexLibrary.TestValid(RuleErrorRegExFormat, segment)) //bit tacky but describes intent
-                {
-                    var format = x == pointerData.Length - 1 ? "{0}" : "{0} ";
-                    cleanSegmentText.AppendFormat(format, segment);
-                }
-                else
-                {
-                    // Other tokens are set off with a dash unless nothing has been written yet.
-                    var format = cleanSegmentText.Length > 0 ? "- {0}" : "{0}";
-                    cleanSegmentText.AppendFormat(format, segment);
-                }
+            var previousKind = PointerTokenKind.Text;
+
+            foreach (var segment in pointerData)
+            {
+                var kind = GetPointerTokenKind(segment);
+
+                // What comes between two tokens depends on both of them, so it is written before
+                // every token except the first.
+                if (cleanSegmentText.Length > 0)
+                    cleanSegmentText.Append(GetPointerTokenSeparator(previousKind, kind));
+
+                cleanSegmentText.Append(kind == PointerTokenKind.DataItemCode ? GetDataItemCodeDescription(manager, segment) : segment);
+                previousKind = kind;
             }
 
             return cleanSegmentText.ToString();
@@ -206,12 +221,46 @@
         /// </summary>
         /// <param name="manager">The persistence manager.</param>
         /// <param name="code">The code.</param>
-        /// <returns>The description or null.</returns>
+        /// <returns>The description, or the code itself when it has none.</returns>
         private string GetDataItemCodeDescription(PersistenceManager manager, string code)
         {
             var dataItemCode = manager.GetEntity<NctsErrorDataItemCode>(NctsErrorDataItemCodeQueries.GetNctsErrorDataItemCodeByCode(code));
 
+            // The bare code can still be looked up by hand, so it is shown rather than lost.
+            if (dataItemCode == null || string.IsNullOrEmpty(dataItemCode.Description))
+                return code;
+
             return dataItemCode.Description;
+        }
+
+        /// <summary>
+        /// Gets the kind of a pointer token from its shape.
+        /// </summary>
+        private static PointerTokenKind GetPointerTokenKind(string token)
+        {
+            if (RegexLibrary.TestValid(DataItemCodeRegExFormat, token))
+                return PointerTokenKind.DataItemCode;
+
+            if (RegexLibrary.TestValid(RuleErrorRegExFormat, token))
+                return PointerTokenKind.Number;
+
+            return PointerTokenKind.Text;
+        }
+
+        /// <summary>
+        /// Gets the text that stands between two neighbouring pointer tokens.
+        /// </summary>
+        private static string GetPointerTokenSeparator(PointerTokenKind previous, PointerTokenKind current)
+        {
+            // A number qualifies the token before it, whatever that is.
+            if (current == PointerTokenKind.Number)
+                return " ";
+
+            // Free text is set off with a dash from the tokens on either side.
+            if (previous == PointerTokenKind.Text || current == PointerTokenKind.Text)
+                return " - ";
+
+            return " ";
         }
     }
 }
